Help content set to the Formatted format without a formatted string turns on the formatted display with nothing in it, and any plain help text supplied stays hidden. Show that plain text instead, and show no formatted display when there is no formatted string.

ShowFormattedText is true as soon as TextFormat equals TextFormatType.Formatted, whatever HelpTextFormatted holds. The null check sits only in the second half of the condition, the fallback for a blank HelpText. ShowPlainText accepts only TextFormatType.Plain and ShowHtmlText only TextFormatType.Html, so with Formatted and a null HelpTextFormatted the one flag that is on points at missing content, and a usable HelpText has no display. SOLLENORComboBoxEntry binds the text, the formatted string and the format separately, so this combination is easy to reach.

The fallback already works in one direction: a FormattedString stands in when HelpText is blank. I want the reverse as well. Requiring HelpTextFormatted to be non-null for the whole of ShowFormattedText removes the empty display, but alone it would leave the text hidden, so ShowPlainText also has to accept Formatted when the formatted string is null. I prefer plain over HTML for the stand-in, since nothing declares the string to be markup. I keep the test at null and do not inspect spans, because a FormattedString may be filled after it is assigned.

With Formatted, HelpText "Pick a unit" and no FormattedString, the flags today are plain false, formatted true, html false; afterwards plain is true and the other two are false. With Formatted, a blank HelpText and no FormattedString, formatted is true today, and afterwards all three are false. With Plain, a blank HelpText and a FormattedString set, formatted is true both before and after.

The flags must stay mutually exclusive, and they do: the new plain case needs a null HelpTextFormatted, while the formatted flag needs a non-null one. ShowPlainText now depends on HelpTextFormatted too, and OnPropertyChanged already raises its notification when that property changes. The summary on TextFormatProperty says only HelpText matters under the default, which the existing fallback already contradicts, so I correct it too. Tests should pin the combinations of format, text and formatted string, including assigning the FormattedString last.

@@ -33,7 +33,8 @@
     }
 
     /// <summary>
-    /// Defaults to Plain, so only HelpText matters until the format is set.
+    /// The preferred display, Plain by default. If its content is missing, the other input may be
+    /// shown instead: see ShowPlainText and ShowFormattedText.
     /// </summary>
     public static readonly BindableProperty TextFormatProperty = BindableProperty.Create(
         nameof(TextFormat),
@@ -70,13 +71,19 @@
         set => SetValue(HelpTextFormattedProperty, value);
     }
 
-    public bool ShowPlainText => TextFormat == TextFormatType.Plain && !string.IsNullOrWhiteSpace(HelpText);
     /// <summary>
-    /// Also true as a fallback: with Plain, blank HelpText and a FormattedString set, this shows
-    /// while ShowPlainText is false. At most one of the three flags is ever true.
+    /// Also true as a fallback: with Formatted but no FormattedString set, HelpText is shown as is.
     /// </summary>
-    public bool ShowFormattedText => TextFormat == TextFormatType.Formatted ||
-                                     (HelpTextFormatted is not null && string.IsNullOrWhiteSpace(HelpText));
+    public bool ShowPlainText => !string.IsNullOrWhiteSpace(HelpText) &&
+                                 (TextFormat == TextFormatType.Plain ||
+                                  (TextFormat == TextFormatType.Formatted && HelpTextFormatted is null));
+
+    /// <summary>
+    /// Never true without a FormattedString. Also true as a fallback: with Plain or Html and blank
+    /// HelpText, a FormattedString is shown. At most one of the three flags is ever true.
+    /// </summary>
+    public bool ShowFormattedText => HelpTextFormatted is not null &&
+                                     (TextFormat == TextFormatType.Formatted || string.IsNullOrWhiteSpace(HelpText));
 
     public bool ShowHtmlText => TextFormat == TextFormatType.Html && !string.IsNullOrWhiteSpace(HelpText);
 }
